When the user is on the first or last page and drags toward the side where there is no further page, the content follows the pointer at full distance, exactly as it does between pages. Nothing in the feel of the drag says that the list has ended until it springs back on release.

Please add an optional setting on the component that makes the content lag behind the pointer when pulled past either end, for both horizontal and vertical panels. Scenes and scripts that do not touch the setting must scroll as they do today, and the page-turn threshold must keep its meaning.

In OnDrag, each event after the first shifts ScrollUIObj by the pointer's step along the panel's axis, mousePos.x - LastMouse_ or mousePos.y - LastMouse_, and then adds the same step to DeltaCount_. Neither branch looks at which page is current. A pull to the right on the first page therefore moves the content just as freely as a pull toward a real neighbour, and the user gets no hint of the end while the finger is down.

What I need is a factor that applies only when the drag points past an end. The sign convention is already set: a negative total moves the content toward lower coordinates and goes forward, a positive one goes back. Past the end therefore means a positive total on the first page or a negative total on the last. Both axes share this convention, so a single rule serves the two branches.

The obvious approach is to scale each step as it arrives, but that goes wrong when the user changes direction. If outward steps are scaled and returning steps are not, the content overshoots on the way back and no longer lines up with the finger. I prefer to map the whole pointer total to a content offset, and move by the difference between the offset after the step and the offset before it. DeltaCount_ already holds the total, so no new state is needed. It does mean the position has to be worked out before DeltaCount_ takes the new step, which is the order the two statements already have; I will put a comment there because the order now matters.

Take page index 0 of 3 with the factor at 0.25, and two steps of 0.2. Today the content moves 0.2 and 0.2, ending 0.4 away. With the mapping, the totals 0.2 and 0.4 give offsets 0.05 and 0.1, so it moves 0.05 each time and ends 0.1 away. A single step of -0.4 then brings it back to where it began, up to float rounding. A step that crosses the start is handled too: from a total of 0.1, a step of -0.3 goes from offset 0.025 to -0.2, a move of -0.225, where today it would be -0.3. The part beyond the end is scaled and the part toward the next page is not.

DeltaCount_ itself should keep the raw pointer motion. OnPress compares that sum with PageOffset, so feeding it scaled values would quietly change how far a user has to drag after first pulling the wrong way. Only the visible movement is affected.

The default has to be 1, meaning full movement. EquipEnchanceMainUI and StoreHouseUI fill in PanelObj, ScrollUIObj and uiCamera from code and know nothing of a new field, so they must get the present behaviour. At 1 or above I return the pointer step directly instead of subtracting two offsets, because the subtraction could differ from the step in the last bits of a float. IsOnScroll, which BagUI and StoreHouseUI query, is not involved: the drag still sets IsOnScroll_ whatever the factor is.

Some edges remain. A factor of 0 pins the content at the end, which is a reasonable choice for a designer, and a negative value is treated as 0 so that the content never runs against the finger. With only one page, index 0 is both first and last, so pulls in either direction are scaled. If the current page changes in the middle of a drag, the before and after offsets both use the new index, so the content may sit slightly off the finger; the easing toward the page's resting position after release should absorb that.

A test should pin the default first: for any page and direction, the content moves by exactly the pointer step. Then, with 0.25, it should cover an outward pull on the first and last pages, an inward pull on each, the out-and-back case, the crossing step, and a middle page where nothing is scaled. Each is worth running for both directions, since the two branches still write different coordinates. The header comment also needs to say that the movement can be scaled while the sum is not.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer drags into paged scrolling for the panel on PanelObj. OnDrag moves ScrollUIObj by
- * the pointer's world-space motion and sums that motion in DeltaCount_. On release, OnPress
+ * the pointer's world-space motion, scaled by EdgeDrag while it is pulled past the first or last
+ * page, and sums the unscaled motion in DeltaCount_. On release, OnPress
  * compares the sum with the panel's PageOffset to step the page index, then clears the drag state.
  * Each frame, Update eases ScrollUIObj toward the resting position of the current page, including
  * when the panel raises ForcePage. Start must run before input arrives, because the panel
@@ -14,6 +15,12 @@
 	private UIPageScrollPanel ScrollPanel_ = null;
 	public GameObject ScrollUIObj = null;
 	public Camera uiCamera = null;//if ngui setup in the scene ,the we must set this 
+	/// <summary>
+	/// Share of the pointer's motion that the content follows when it is dragged past the first or
+	/// last page. 1 follows the pointer fully, 0 holds the content still; values outside 0..1 act
+	/// like the nearer end.
+	/// </summary>
+	public float EdgeDrag = 1.0f;
 	private bool PageChange_ = false;
 	/// <summary>
 	/// Zero means there is no previous sample, so the first drag event after a release only records
@@ -48,7 +55,8 @@
 		{
 			if(LastMouse_ != 0)
 			{
-				ScrollUIObj.transform.position = new Vector3(ScrollUIObj.transform.position.x + (mousePos.x - LastMouse_) ,ScrollUIObj.transform.position.y,ScrollUIObj.transform.position.z);
+				// DragMove needs the total from before this step, so DeltaCount_ is updated after it.
+				ScrollUIObj.transform.position = new Vector3(ScrollUIObj.transform.position.x + DragMove(mousePos.x - LastMouse_) ,ScrollUIObj.transform.position.y,ScrollUIObj.transform.position.z);
 				DeltaCount_ += (mousePos.x - LastMouse_);
 			}
 			LastMouse_ = mousePos.x;
@@ -57,13 +65,43 @@
 		{
 			if(LastMouse_ != 0)
 			{
-				ScrollUIObj.transform.position = new Vector3(ScrollUIObj.transform.position.x ,ScrollUIObj.transform.position.y+(mousePos.y - LastMouse_),ScrollUIObj.transform.position.z);
+				// As above, DeltaCount_ is updated after the move.
+				ScrollUIObj.transform.position = new Vector3(ScrollUIObj.transform.position.x ,ScrollUIObj.transform.position.y+DragMove(mousePos.y - LastMouse_),ScrollUIObj.transform.position.z);
 				DeltaCount_ += (mousePos.y - LastMouse_);
 			}
 			LastMouse_ = mousePos.y;
 		}
 		IsOnDrag = true;
 		IsOnScroll_ = true;
+	}
+	
+	/// <summary>
+	/// Distance to move the content for one step of the pointer. It is the difference between two
+	/// offsets, so dragging out past an end and back again returns the content to where it was.
+	/// </summary>
+	private float DragMove(float pointerMove)
+	{
+		if(EdgeDrag >= 1.0f)
+		{
+			return pointerMove;
+		}
+		return ContentOffset(DeltaCount_ + pointerMove) - ContentOffset(DeltaCount_);
+	}
+	
+	/// <summary>
+	/// Offset of the content from where the drag began, for a given pointer total. A positive total
+	/// on the first page or a negative one on the last page is past the end and gets scaled; e.g.
+	/// EdgeDrag 0.25 and a total of 0.4 on page 0 give 0.1.
+	/// </summary>
+	private float ContentOffset(float total)
+	{
+		bool pastFirst = ScrollPanel_.CurPageIndex <= 0 && total > 0;
+		bool pastLast = ScrollPanel_.CurPageIndex >= (ScrollPanel_.PageCount-1) && total < 0;
+		if(pastFirst || pastLast)
+		{
+			return total * Mathf.Clamp01(EdgeDrag);
+		}
+		return total;
 	}
 	
 	void OnPress(bool down)
